A replenishment line always works from one source: the location in the Replenish_Location setting, or the item's default issue warehouse and location when that setting is empty. Stock sitting elsewhere cannot be used for a single line without changing the setting for everybody. Let code that builds a line choose the source for that line alone, through an optional ReplenishFrom string written in the same encoded form as the setting. When it is filled, pick locations, inventory and the quantity in the summary must all follow it. Lines that leave it empty must behave exactly as they do today.

The replenish location is worked out three times in this class: in GetPickLocations, in GetInventory and in GetSummaryMsg. Each copy asks the same question. If Replenish_Location is empty, it builds a LocationMaster from the item's DefaultIssueWhouse and DefaultIssueLocation; otherwise it decodes the setting. Nothing on the line itself enters into that choice, so two lines for the same item always draw on the same place, and the only way to redirect one of them is to change a program-wide setting.

What is missing is a choice that belongs to the line. I want an optional property, ReplenishFrom, that ranks above the setting, which in turn keeps ranking above the item default. The order matters because the most specific source should win: a value put on one line is a deliberate decision about that line, while the setting is a general rule and the item default is only what remains when nobody has decided anything.

I make the property a string in the encoded form the setting already uses, rather than a LocationMaster or a pair of warehouse and location codes. LocationMaster.Decode is already the way this class turns such text into a location, and string.IsNullOrEmpty is already its test for "not given", so both carry over unchanged. A pair of codes would raise the question of what to do when only one of them is filled. With a single string there is no half-set state to define.

Adding a third branch to each of the three copies would work, but it would leave three places that must agree on a longer rule. If one fell behind, a line could offer one location while counting stock at another. So I put the rule in one private method, GetReplenishLocation, and have GetPickLocations and GetInventory call it. GetSummaryMsg then needs no location of its own: it filters the result of GetInventory by the very warehouse and location that GetInventory has already filtered on, so summing that result directly gives the same quantity.

Take an item whose default is warehouse W1, location A1, with rows of 4 and 6 there and a row of 5 at warehouse W2, location B7, and leave the setting empty. Under the present lines the summary is "QoH:10 ", and no property can make it anything else. Under the new lines a line without ReplenishFrom still gives "QoH:10 ". A line whose ReplenishFrom decodes to W2 and B7 gives "QoH:5 ", its inventory is the single row of 5, and its pick locations are the known entries matching W2 and B7.

A few edges follow from this. An empty string counts as not given, just like null, so a caller may pass on a blank field safely. If the chosen place holds none of the item, GetInventory is empty and the summary reads "QoH:0 ". A place that is not among LocationHelper.Locations yields no pick locations, as a wrong setting does now. Text that cannot be decoded meets whatever Decode does with a bad setting today; I add no separate handling for it.

The helper reads the item master before it decides, as all three copies do now, so an item that cannot be loaded still fails at the same calls. The cost is that GetInventory asks for the master twice instead of once, while the summary stays at two requests in total. The base class probably keeps the master after the first load, but that still has to be checked. The replenish helper fills in only ItemCode before it calls CreatePick, so its lines keep the present rule. The comment at the top of the class states the old two-step order and has to name the new first step.

Tests should pin the order of precedence: property over setting, setting over item default, and an empty property equal to an unset one. They should also check that the three methods agree for one line with ReplenishFrom filled, and that two lines for the same item, only one of them redirected, report different quantities. A created pick probably takes its place from the inventory rows, so one case that creates a pick from a redirected line is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Models a replenishment line for one item, where picks are created but never stored by the line:
  * it loads no picks, ignores AddPick and always reports itself complete. Stock, pick locations and
- * the summary are limited to the replenish location, which is the decoded Replenish_Location
- * setting when one is set and otherwise the item's default issue warehouse and location.
+ * the summary are limited to the replenish location, which is the line's own ReplenishFrom when it
+ * is filled, else the decoded Replenish_Location setting when one is set, and otherwise the item's
+ * default issue warehouse and location.
  * CreatePick with barcode info returns a TransferPickLine already given an id and placed at the
  * first stock row there.
  */
@@ -40,6 +41,31 @@
         }
 
         public string ItemCode { get; set; }
+
+        /// <summary>
+        /// Optional source location for this line only, encoded like the Replenish_Location setting.
+        /// When null or empty, the setting or the item's default issue location applies.
+        /// </summary>
+        public string ReplenishFrom { get; set; }
+
+        /// <summary>
+        /// Resolves the replenish location: the line's own choice first, then the setting, then the
+        /// item's default issue warehouse and location.
+        /// </summary>
+        private LocationMaster GetReplenishLocation()
+        {
+            var im = GetItemMaster();
+            var code = string.IsNullOrEmpty(ReplenishFrom)
+                ? ProgramSettings.Instance.Replenish_Location
+                : ReplenishFrom;
+
+            if (string.IsNullOrEmpty(code))
+            {
+                return new LocationMaster() { WarehouseCode = im.DefaultIssueWhouse, LocationCode = im.DefaultIssueLocation };
+            }
+
+            return LocationMaster.Decode(code);
+        }
 
         public override IPick CreatePick(IBarcodeInfo bi)
         {
@@ -111,11 +137,7 @@
         /// </summary>
         public override System.Collections.Generic.IEnumerable<LocationMaster> GetPickLocations()
         {
-            var im = GetItemMaster();
-            var loc =
-                string.IsNullOrEmpty(ProgramSettings.Instance.Replenish_Location)
-                ? new LocationMaster() { WarehouseCode = im.DefaultIssueWhouse,  LocationCode =  im.DefaultIssueLocation}
-                : LocationMaster.Decode(ProgramSettings.Instance.Replenish_Location);
+            var loc = GetReplenishLocation();
             return LocationHelper.Locations.Where(t => t.WarehouseCode == loc.WarehouseCode && t.LocationCode == loc.LocationCode);
         }
 
@@ -123,10 +145,7 @@
         {
             var im = GetItemMaster();
    
-            var loc =
-                string.IsNullOrEmpty(ProgramSettings.Instance.Replenish_Location)
-                ? new LocationMaster() { WarehouseCode = im.DefaultIssueWhouse,  LocationCode =  im.DefaultIssueLocation}
-                : LocationMaster.Decode(ProgramSettings.Instance.Replenish_Location) ;
+            var loc = GetReplenishLocation();
 
             return im
                 .ItemInventory.Where(t => t.WarehouseCode == loc.WarehouseCode && t.LocationCode == loc.LocationCode);
@@ -134,15 +153,9 @@
 
         public override string GetSummaryMsg()
         {
-            var im = GetItemMaster();
-
-            var loc = string.IsNullOrEmpty(ProgramSettings.Instance.Replenish_Location)
-                          ? new LocationMaster() { WarehouseCode = im.DefaultIssueWhouse, LocationCode = im.DefaultIssueLocation }
-                          : LocationMaster.Decode(ProgramSettings.Instance.Replenish_Location);
-
             // Sums the raw InventoryQty of the rows at the replenish location, in stock units with
             // no base-unit conversion. For example, rows of 4 and 6 give "QoH:10 ".
-            var qty = GetInventory().Where(i => i.LocationCode == loc.LocationCode && i.WarehouseCode == loc.WarehouseCode).Sum(i => i.InventoryQty);
+            var qty = GetInventory().Sum(i => i.InventoryQty);
 
             return string.Format("QoH:{0:0.##} ", qty);
         }
